When a long tap opens the detail view from the avatar change screen, the item stops being new in the model and the tile's New icon disappears, but the screen itself is never told. The tile only notifies a parent called "CostumeChange", while its tap handling knows the same screen as "AvatarChange". Tiles under "AvatarChange" should tell their screen that the item is no longer new, and "CostumeChange" must keep working. What a tile does for each parent screen should be settled in one place, so these names cannot drift apart again. Every other parent should behave as it does today.

The tile behaves differently depending on which screen owns it, and it learns that from the string ParentSceneName. That string is compared in four separate places: CheckTap, SetTapStatus, the choice between UpdateBookIsNewOff and UpdateIsNewOff after the detail view is created, and the chain in SetOffNewIcon. Each place has its own list of names, and nothing ties the lists together.

They have in fact come apart. CheckTap and SetTapStatus know AvatarBox, AvatarEnhance, AvatarBook, AvatarRecycle and AvatarChange. SetOffNewIcon knows CostumeBox, CostumeEnhance, CostumeBook, CostumeRecycle and CostumeChange. No name is common to the two lists, so a tile whose tap flag is handled can never reach the one branch of SetOffNewIcon that does something, which is the call to SetOffNew on the AvatarChange component.

AvatarChange does create ChangeItem tiles, and it sets their ParentSceneName to its own gameObject.name. The tap methods look up an object called "AvatarChange" and expect an AvatarChange component on it, so that is probably the name the tiles receive. The "CostumeChange" spelling looks like an older name for the same screen, though that is an inference.

Take a tile with ParentSceneName "AvatarChange" and ItemId 12. Under the present lines a long tap reads GetIsTap from the AvatarChange component, gets false, sets the flag to true and starts the coroutine. UpdateIsNewOff(12) runs on the model and the New child is hidden. The chain then compares "AvatarChange" with five Costume names, matches none of them, and ends. SetOffNew(12) is never called, so whatever the screen remembers about new items probably stays stale until it reloads its data.

With the new lines the same tap goes through a ChangeParentScreen. The tap check, the flag and the model update come out the same, and after the icon is hidden SetOffNew(12) is called on the AvatarChange component of the found screen. That call is the only difference a caller should notice, and it is the one the task asks for.

The smallest fix would be to add "AvatarChange" to the last condition in SetOffNewIcon. I don't want to stop there for two reasons. That branch goes through avatarParentScene, and I can't assume this field is assigned on every tile under AvatarChange, whereas the tap methods already depend on finding the screen by name. It would also leave four independent lists, which is how the mismatch arose in the first place.

So I want one method, GetParentScreen, that turns ParentSceneName into a small object carrying everything that varies: reading the tap flag, setting it, updating the model's new flag and notifying the screen. The base class ParentScreen holds the behaviour for a name nobody recognises: GetIsTap returns false, SetIsTap does nothing, the model gets UpdateIsNewOff, and no screen is notified. Those are exactly the fall-through results of the present chains.

An enum with a switch in each method would also centralise the names, but it would keep four places to visit whenever a screen is added. An interface implemented by the screens themselves would be neater still, but it means changing those classes, and the tile can get what it needs from the methods it already calls on them. Private nested classes keep the whole matter inside the tile.

"CostumeChange" needs care because it differs from "AvatarChange" today in more than spelling. It has no tap handling, and its notification goes through avatarParentScene and not through a lookup by name. I give it its own class that overrides only SetOffNew and receives avatarParentScene, so tiles still configured that way get what they get now. The other four Costume names have empty branches, so they can fall to the default without any change in result. The comment on avatarParentScene names a branch of SetOffNewIcon that goes away, so it has to be reworded.

"AvatarEnhance" is the other oddity: both tap methods read the AvatarBox component for it. I keep that by letting the two names share one case. For a second example, a tile under "AvatarBook" with ItemId 7 calls UpdateBookIsNewOff(7) and then only hides its icon. BookParentScreen overrides the model update and leaves SetOffNew empty, so that tile behaves the same before and after.

A missing screen is worth a thought. Today a recognised name whose object cannot be found makes CheckTap throw at GetComponent. GetParentScreen only stores the result of GameObject.Find, so the failure still comes from GetIsTap and not from building the object. That matters because SetMoveToDetail is public and could be started without LongTap: a book tile started that way needs no screen object at all and still won't. An AvatarChange tile started that way does now need its screen to be findable at the end, which I accept because the screen names its tiles after itself.

SetMoveToDetail is a coroutine, so time can pass between creating the detail view and clearing the new flag. I resolve the parent just before the Instantiate call, next to where ParentSceneName is handed to the detail view as its Type, and use that same object for the model update and the notification. The detail view and the bookkeeping then agree on one parent even if the public field is reassigned meanwhile. LongTap likewise resolves once and uses the result for both the check and the set, which preserves the order: check, set to true, start the coroutine.

SetOffNewIcon takes the resolved parent as an argument and keeps its own order, hiding the child first and notifying afterwards. The parent is handed over, not looked up again, so the method has no string comparisons left. CheckTap and SetTapStatus have no remaining purpose once LongTap talks to the parent object, and both are private to the tile, so they can go. The description at the top of the file says the tap getter and setter pick a component by name, and that sentence has to follow.

A test should pin the AvatarChange case first: after a long tap on item 12 the screen receives SetOffNew with 12 exactly once, even with avatarParentScene unassigned. Beside it belong a CostumeChange tile that notifies through avatarParentScene, a book tile that uses the book update and notifies nobody, an AvatarEnhance tile that sets the flag on AvatarBox, and an unknown name that opens the view without touching any screen. It is also worth checking in AvatarChange that SetOffNew is safe to call while the detail view is open, since that path has probably not been exercised under this name.

@@ -3,8 +3,9 @@
  * into named child Images and hides every one of them. A long tap is dropped when the parent
  * screen already reports a tap. Otherwise it marks that screen as tapped and runs a coroutine that
  * opens a single detail view, clears the item's new flag in the model and hides the New overlay.
- * The parent screen is found with GameObject.Find(ParentSceneName), and the tap getter and setter
- * pick a screen component by that same name.
+ * GetParentScreen maps ParentSceneName to a ParentScreen, which holds everything that differs from
+ * one parent screen to another: the tap flag, the update of the model's new flag and the notice to
+ * the screen that an item is no longer new.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	//Inspectorウィンドウで編集できるようにするため、privateにはしない
 	public Avatar mAvatar;
 	public int ItemId;
+	/// <summary>
+	/// Name of the parent screen's GameObject. GetParentScreen lists the names that are known.
+	/// </summary>
 	public string ParentSceneName;
 	GameObject AvatarDetail;
 	GameObject AvatarEnhanceDetail;
@@ -91,6 +95,10 @@
 			yield break;
 		}
 
+		// Resolved once, so the detail view and the new flag handling below agree on one parent
+		// even if ParentSceneName is reassigned in between.
+		ParentScreen parentScreen = GetParentScreen ();
+
 		AvatarDetail = (GameObject)Instantiate (Resources.Load ("Graphics/Avatar/Prefab/AvatarDetail"));
 		AvatarDetail.GetComponent<AvatarDetail>().ItemId=ItemId;
 		AvatarDetail.GetComponent<AvatarDetail> ().Type = ParentSceneName;
@@ -105,15 +113,9 @@
 		AvatarDetail.name = "AvatarDetail";
 
 		MC_AvatarItem avatarItemModel = new MC_AvatarItem();
-		// Only "AvatarBook" uses the book-specific flag update; every other ParentSceneName goes
-		// to UpdateIsNewOff.
-		if (ParentSceneName == "AvatarBook") {
-			avatarItemModel.UpdateBookIsNewOff(ItemId);
-		} else {
-			avatarItemModel.UpdateIsNewOff(ItemId);
-		}
-
-		SetOffNewIcon ();
+		parentScreen.UpdateIsNewOff (avatarItemModel, ItemId);
+
+		SetOffNewIcon (parentScreen);
 	}
 
 	/// <summary>
@@ -130,8 +132,8 @@
 	}
 
 	/// <summary>
-	/// Must be assigned before SetCostumeChange or the "CostumeChange" branch of SetOffNewIcon
-	/// runs, since both call GetComponent on it.
+	/// Must be assigned before SetCostumeChange runs, and before a tile whose ParentSceneName is
+	/// "CostumeChange" opens its detail view, since both call GetComponent on it.
 	/// </summary>
 	public GameObject avatarParentScene;
 	/// <summary>
@@ -167,31 +169,24 @@
 		// Order matters: the shared tap flag is checked, then set to true before the coroutine
 		// starts, so a second long tap during the same one is ignored. This class never sets it
 		// back to false.
-		if (CheckTap())
+		ParentScreen parentScreen = GetParentScreen ();
+		if (parentScreen.GetIsTap ())
 			return;
 
-		SetTapStatus (true);
+		parentScreen.SetIsTap (true);
 		StartCoroutine (SetMoveToDetail ());
 	}
 
 	/// <summary>
 	/// Newアイコンを非表示にする
 	/// </summary>
-	void SetOffNewIcon () {
+	void SetOffNewIcon (ParentScreen parentScreen) {
 
 		transform.gameObject.transform.FindChild ("New").gameObject.SetActive (false);
 
-		// Only "CostumeChange" forwards ItemId to AvatarChange.SetOffNew; the other listed names
-		// and any unmatched name only hide the icon.
-		if (ParentSceneName == "CostumeBox") {
-		} else if (ParentSceneName == "CostumeEnhance") {
-		} else if (ParentSceneName == "CostumeBook") {
-		} else if (ParentSceneName == "CostumeRecycle") {
-		} else if (ParentSceneName == "CostumeChange") {
-			avatarParentScene.GetComponent<AvatarChange>().SetOffNew(ItemId);
-		}
-
-		}
+		// Screens that keep no new state of their own ignore this.
+		parentScreen.SetOffNew (ItemId);
+	}
 
 	/// <summary>
 	/// クリック音
@@ -207,49 +202,28 @@
 
 
 	/// <summary>
-	/// タップ状態
-	/// </summary>
-	bool CheckTap() {
-
-		bool TapFlg = false;
-		// Returns false for any unmatched name. For a matched name, GameObject.Find must find the
-		// screen, or the GetComponent call throws. "AvatarEnhance" reads the AvatarBox component,
-		// as "AvatarBox" does.
-		GameObject MainScreen = GameObject.Find (ParentSceneName);
-
-		if (ParentSceneName == "AvatarBox") {
-			TapFlg = MainScreen.GetComponent<AvatarBox>().GetIsTap();
-		} else if (ParentSceneName == "AvatarEnhance") {
-			TapFlg = MainScreen.GetComponent<AvatarBox>().GetIsTap();
-		} else if (ParentSceneName == "AvatarBook") {
-			TapFlg = MainScreen.GetComponent<AvatarBook> ().GetIsTap ();
-		} else if (ParentSceneName == "AvatarRecycle") {
-			TapFlg = MainScreen.GetComponent<AvatarRecycle>().GetIsTap();
-		} else if (ParentSceneName == "AvatarChange") {
-			TapFlg = MainScreen.GetComponent<AvatarChange>().GetIsTap();
-		}
-
-		return TapFlg;
-	}
-
-	void SetTapStatus(bool tapStatus) {
-
-		// Uses the same name-to-component mapping as CheckTap, so both methods must be changed
-		// together.
-		GameObject MainScreen = GameObject.Find (ParentSceneName);
-
-		if (ParentSceneName == "AvatarBox") {
-			MainScreen.GetComponent<AvatarBox>().SetIsTap(tapStatus);
-		} else if (ParentSceneName == "AvatarEnhance") {
-			MainScreen.GetComponent<AvatarBox>().SetIsTap(tapStatus);
-		} else if (ParentSceneName == "AvatarBook") {
-			MainScreen.GetComponent<AvatarBook>().SetIsTap(tapStatus);
-		} else if (ParentSceneName == "AvatarRecycle") {
-			MainScreen.GetComponent<AvatarRecycle>().SetIsTap(tapStatus);
-		} else if (ParentSceneName == "AvatarChange") {
-			MainScreen.GetComponent<AvatarChange>().SetIsTap(tapStatus);
-		}
-
+	/// 親画面を取得する
+	/// </summary>
+	ParentScreen GetParentScreen() {
+
+		// The only place that compares ParentSceneName. A screen that GameObject.Find does not
+		// find is stored as null, and only the calls that need it throw.
+		switch (ParentSceneName) {
+		case "AvatarBox":
+		case "AvatarEnhance":
+			// Both names carry the AvatarBox component.
+			return new BoxParentScreen { MainScreen = GameObject.Find (ParentSceneName) };
+		case "AvatarBook":
+			return new BookParentScreen { MainScreen = GameObject.Find (ParentSceneName) };
+		case "AvatarRecycle":
+			return new RecycleParentScreen { MainScreen = GameObject.Find (ParentSceneName) };
+		case "AvatarChange":
+			return new ChangeParentScreen { MainScreen = GameObject.Find (ParentSceneName) };
+		case "CostumeChange":
+			return new CostumeChangeParentScreen { MainScreen = avatarParentScene };
+		default:
+			return new ParentScreen ();
+		}
 	}
 
 	void setLoadIngLable( bool isSetting ){
@@ -265,6 +239,91 @@
 		public const string Cancel  = "Sound/ClickSound_Cancel";
 	}
 
+	/// <summary>
+	/// What a tile needs from its parent screen. This base class serves any unknown
+	/// ParentSceneName: no tap flag, the ordinary new flag update and no screen to notify.
+	/// </summary>
+	private class ParentScreen
+	{
+		public GameObject MainScreen;
+
+		public virtual bool GetIsTap() {
+			return false;
+		}
+
+		public virtual void SetIsTap(bool tapStatus) {
+		}
+
+		public virtual void UpdateIsNewOff(MC_AvatarItem avatarItemModel, int itemId) {
+			avatarItemModel.UpdateIsNewOff(itemId);
+		}
+
+		public virtual void SetOffNew(int itemId) {
+		}
+	}
+
+	private class BoxParentScreen : ParentScreen
+	{
+		public override bool GetIsTap() {
+			return MainScreen.GetComponent<AvatarBox>().GetIsTap();
+		}
+
+		public override void SetIsTap(bool tapStatus) {
+			MainScreen.GetComponent<AvatarBox>().SetIsTap(tapStatus);
+		}
+	}
+
+	private class BookParentScreen : ParentScreen
+	{
+		public override bool GetIsTap() {
+			return MainScreen.GetComponent<AvatarBook>().GetIsTap();
+		}
+
+		public override void SetIsTap(bool tapStatus) {
+			MainScreen.GetComponent<AvatarBook>().SetIsTap(tapStatus);
+		}
+
+		public override void UpdateIsNewOff(MC_AvatarItem avatarItemModel, int itemId) {
+			avatarItemModel.UpdateBookIsNewOff(itemId);
+		}
+	}
+
+	private class RecycleParentScreen : ParentScreen
+	{
+		public override bool GetIsTap() {
+			return MainScreen.GetComponent<AvatarRecycle>().GetIsTap();
+		}
+
+		public override void SetIsTap(bool tapStatus) {
+			MainScreen.GetComponent<AvatarRecycle>().SetIsTap(tapStatus);
+		}
+	}
+
+	private class ChangeParentScreen : ParentScreen
+	{
+		public override bool GetIsTap() {
+			return MainScreen.GetComponent<AvatarChange>().GetIsTap();
+		}
+
+		public override void SetIsTap(bool tapStatus) {
+			MainScreen.GetComponent<AvatarChange>().SetIsTap(tapStatus);
+		}
+
+		public override void SetOffNew(int itemId) {
+			MainScreen.GetComponent<AvatarChange>().SetOffNew(itemId);
+		}
+	}
+
+	/// <summary>
+	/// Notifies AvatarChange through avatarParentScene and has no tap flag.
+	/// </summary>
+	private class CostumeChangeParentScreen : ParentScreen
+	{
+		public override void SetOffNew(int itemId) {
+			MainScreen.GetComponent<AvatarChange>().SetOffNew(itemId);
+		}
+	}
+
 	//Inspectorウィンドウで編集できるようにするため、privateにはしない
 	public bool SoundToClick = true;
 	/// <summary>
